The URL list printer works, but its code repeats itself in ways that make it hard to follow. The page handler computes the row position and draws text in two separate copies, asks the font for its height several times per page, and mixes byte-wise line cutting with page-fitting in one nested loop. The reader is closed in two places, and the file-name cleanup has two branches that do the same thing. Please simplify this so each piece of logic lives in one place. What gets printed, the page breaks and the suggested file name must stay exactly as they are today.

The page handler, pd_PrintPage, does two jobs at once. It reads lines from strPrint, or takes restLine first if one is waiting. It then cuts each line into pieces of at most 75 bytes of the system default encoding and draws the pieces one row at a time until linesPerPage rows are used. The cutting and the drawing sit together in a nested loop. Inside it, one copy of the "compute yPos from count and the font height, then DrawString at the left margin" sequence handles the 75-byte pieces, and a second copy (yPos1) handles the tail. printFont.GetHeight(ev.Graphics) is evaluated once for linesPerPage and again for every row drawn.

The cause is that the loop cannot decide whether a piece fits until it has decoded it, so the decoding state (arrCh, decoder, chars, idx) is threaded through the drawing logic. The tail is treated as a special case only because it is decoded with the flush flag. From the page's point of view, though, it is just one more piece.

My plan is to separate the cutting from the placing. A small private helper takes one line and returns all of its pieces as an array. It uses the same Encoding.Default bytes, the same Decoder, the same 75-byte steps while arrCh.Length > idx + 75, and the same final flushing GetChars for the remainder. The page loop then only draws pieces from that array while count < linesPerPage. If pieces are left over when the page is full, it joins them back into restLine. A second helper draws one row from a row number and a precomputed line height, so the position formula and the DrawString call exist once. The height is read once per page into a local and used both for linesPerPage and for every row.

I also considered keeping the inner loop and only pulling the two draw calls into a helper. That removes the visible duplication, but the tail still needs its own branch and the page logic still depends on byte offsets. With the cutting done up front, the page loop never sees a byte, and the count-limit check appears once instead of in two conditions.

The part that needs care is equivalence of restLine. Today, when the page fills partway through a long line, the code decodes everything from idx to the end with flush, and that string becomes restLine. The decoder is stateful. If a 75-byte cut falls in the middle of a double-byte character, the lead byte is held and the whole character appears at the start of the next piece's output. Decoding the rest of the bytes in one call after the earlier pieces therefore gives the same characters as decoding them in 75-byte steps and joining the results. So String.Join("", pieces, piece, pieces.Length - piece) produces the same restLine the present code stores. On the next page that string is encoded and cut again, exactly as today.

An example: a 160-byte line when only two rows are left on the page. Today the inner loop draws bytes 0–74 and 75–149, and count reaches the limit. The tail covering bytes 150–159 is decoded and stored in restLine, and the loop breaks. With the new lines, the helper returns three pieces of 75, 75 and 10 bytes. The page loop draws the first two, stops with piece equal to 2, and stores the third piece as restLine. The next page starts with that same 10-byte text.

Empty lines need a check. For "", arrCh has length 0, the inner loop never runs, and the flushing GetChars over zero bytes yields "", which is drawn as a blank row and counted. The helper always adds the flushed remainder as the last piece, so an empty line gives one empty piece, which is drawn and counted the same way. A line of exactly 75 bytes gives one piece in both versions, because the condition is strictly greater-than. The chars buffer stays at arrCh.Length + 1, which leaves room for one carried-over character on top of a 75-byte step.

HasMorePages depends on line being non-null when the loop ends. Today line is non-null after a full draw (it holds the tail) and after the restLine break. It is null only when ReadLine returns null. In the new loop, line keeps the text that was read, which is non-null in both of those cases, and is null in the same end-of-text case. So the page count does not change. That includes the existing quirk where a page that fills exactly on the last line still asks for one more, empty page. The comment after the loop stays true as written.

The position is unchanged as well. The old code used ev.MarginBounds.Left, the new helper uses bounds.Left, and bounds is a copy of ev.MarginBounds taken at the top of the handler. The y position remains bounds.Top plus the row times the font height in ev.Graphics. That height is the same value each time within one page, so computing it once changes nothing.

Two smaller duplications sit in print and getCorrectFileName. The reader is closed at the end of the try block and again in the catch, behind a null test that can never fail because theReader is assigned before the try. A finally block closes it once on both paths. The empty catch keeps the existing comment that a malformed file still prints whatever was read. In getCorrectFileName, a space maps to "_", a letter or digit maps to itself, and everything else maps to "_". A space is neither a letter nor a digit, so the space branch is redundant, and a single conditional append per character gives the same output. For the StdUrl "http://a b/c", both versions produce "http___a_b_c". A null name still returns "" before the loop.

Each comment has to stay accurate. The comments on 75-byte cutting, the 160-byte example and the decoder carrying a cut character move onto the splitting helper, because the page handler no longer does that work. The comment on linesPerPage now refers to the height read into the local. "Pieces that no longer fit go on to the next page" stays above the leftover check, where it still describes the code.

The helper returns a List<string> converted to an array, so System.Collections.Generic has to be imported. The project already relies on .NET 2.0 members such as PrintDialog.UseEXDialog and the flushing Decoder.GetChars overload, so generics are available. The constructor signature and the public behaviour stay untouched. The form still creates the printer with the path to urllist.xml and gets the dialog and printout as before.

A test should pin the splitting helper directly. It should check that a line of 160 ASCII bytes gives pieces of 75, 75 and 10 characters, that "" gives a single empty piece, and that a line of double-byte characters whose 75th byte is a lead byte gives pieces that join back to the decoded line with no character lost or split. For the handler, a test can drive PrintPage with a small margin height and a long line and confirm that rows and HasMorePages match the current output page by page.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -58,13 +59,14 @@
 						count++;
 					}
 				}
-				theReader.Close();
 			}
 			catch
 			{
 				// A malformed file still prints whatever URLs were read before the error.
-				if (theReader!=null) 
-					theReader.Close(); 
+			}
+			finally
+			{
+				theReader.Close();
 			}
 
 			strtext += "\r\n";
@@ -103,18 +105,8 @@
 
 			for (int i = 0; i < fname.Length; i++)
 			{
-				if (fname[i] == ' ')
-				{
-					toreturn += "_";
-					continue;
-				}
-				if (Char.IsLetterOrDigit(fname[i]))
-				{
-					toreturn += fname[i];
-					continue;
-				}
-
-				toreturn += "_";
+				// Spaces and every other character that is not a letter or digit become '_'.
+				toreturn += Char.IsLetterOrDigit(fname[i]) ? fname[i] : '_';
 			}
 			
 			return toreturn;
@@ -129,9 +121,10 @@
 
 			Rectangle bounds = ev.MarginBounds;
 
-			// This is how many lines fit between the top and bottom margins at the font's height
-			// in this Graphics.
-			linesPerPage = bounds.Height/printFont.GetHeight(ev.Graphics);
+			// The font's height in this Graphics is the step between printed rows.
+			float lineHeight = printFont.GetHeight(ev.Graphics);
+			// This is how many lines fit between the top and bottom margins at that height.
+			linesPerPage = bounds.Height/lineHeight;
 
 			while (count < linesPerPage)
 			{
@@ -141,33 +134,20 @@
 				if (line == null) 
 					break;
 
-				byte[] arrCh = System.Text.Encoding.Default.GetBytes(line);
-				// The decoder keeps a character cut at a piece's end and prints it whole at the
-				// start of the next piece.
-				Decoder decoder = System.Text.Encoding.Default.GetDecoder();
-				char[] chars = new char[arrCh.Length + 1];
-				int idx = 0;
-				// Long lines are cut every 75 bytes of the system default encoding, not every 75
-				// characters. A 160-byte line prints as 75, 75 and 10 bytes.
-				while (arrCh.Length > idx + 75 && count < linesPerPage)
+				string[] pieces = splitLine(line);
+				int piece = 0;
+				while (piece < pieces.Length && count < linesPerPage)
 				{
-					string lineDummy = new string(chars, 0, decoder.GetChars(arrCh, idx, 75, chars, 0));
-
-					float yPos = bounds.Top + (count*printFont.GetHeight(ev.Graphics));
-					ev.Graphics.DrawString(lineDummy, printFont, Brushes.Black, ev.MarginBounds.Left, yPos, new StringFormat());
+					drawRow(ev.Graphics, bounds, lineHeight, count, pieces[piece]);
 					count++;
-					idx += 75;
+					piece++;
 				}
-				line = new string(chars, 0, decoder.GetChars(arrCh, idx, arrCh.Length - idx, chars, 0, true));
 				// Pieces that no longer fit go on to the next page.
-				if (count >= linesPerPage)
+				if (piece < pieces.Length)
 				{
-					restLine = line;
+					restLine = String.Join("", pieces, piece, pieces.Length - piece);
 					break;
 				}
-				float yPos1 = bounds.Top + (count*printFont.GetHeight(ev.Graphics));
-				ev.Graphics.DrawString(line, printFont, Brushes.Black, ev.MarginBounds.Left, yPos1, new StringFormat());
-				count++;
 			}
 			// This runs once per page. A non-null line means the loop stopped on the line limit
 			// rather than at the end of the text, so another page is requested and reading resumes
@@ -176,5 +156,32 @@
 				ev.HasMorePages = true;
 		}
 
+		// Cuts a line every 75 bytes of the system default encoding, not every 75 characters.
+		// A 160-byte line gives pieces of 75, 75 and 10 bytes, and an empty line gives one
+		// empty piece. The decoder keeps a character cut at a piece's end and puts it whole at
+		// the start of the next piece.
+		private string[] splitLine(string line)
+		{
+			byte[] arrCh = System.Text.Encoding.Default.GetBytes(line);
+			Decoder decoder = System.Text.Encoding.Default.GetDecoder();
+			char[] chars = new char[arrCh.Length + 1];
+			List<string> pieces = new List<string>();
+			int idx = 0;
+			while (arrCh.Length > idx + 75)
+			{
+				pieces.Add(new string(chars, 0, decoder.GetChars(arrCh, idx, 75, chars, 0)));
+				idx += 75;
+			}
+			pieces.Add(new string(chars, 0, decoder.GetChars(arrCh, idx, arrCh.Length - idx, chars, 0, true)));
+			return pieces.ToArray();
+		}
+
+		// Draws one piece of text on the given row, counted from the top margin.
+		private void drawRow(Graphics g, Rectangle bounds, float lineHeight, int row, string text)
+		{
+			float yPos = bounds.Top + (row*lineHeight);
+			g.DrawString(text, printFont, Brushes.Black, bounds.Left, yPos, new StringFormat());
+		}
+
 	}
 }
